The phone number on a user is checked only by how many characters it has. Anything from 14 to 15 characters is accepted, so a half-filled mask such as "(__) 91234-5678", a number padded with spaces, or plain letters all pass, although the error text asks for a valid mobile number with its area code. Such values should be refused with the message already in use, given once per bad value. Complete numbers accepted today, landline-length ones and those with a country code included, must stay valid, and the length limits must not change.

Telefone carries two attributes, MinLength(14) and MaxLength(15), both with the text "Informe um número de celular válido. Não esqueça de digitar o DDD." Those attributes count characters and nothing else. The comment above them says that this range fits a formatted mobile number with area code, which is true, but the reverse does not hold: plenty of strings have that length without being a phone number. The cause is that length stands in for content.

Some values make it concrete. "(__) 91234-5678" is 15 characters long, so it passes, yet it has only 9 digits and no area code, which is exactly what the message warns about. "91234-5678" followed by four spaces is 14 characters and passes for the same reason. "abcdefghijklmn" is 14 letters and passes too. With a check on content, the first fails on its underscores and its 9 digits, the second on its 9 digits, and the third on its letters.

The rule I want is that a value of acceptable length must also hold at least 10 digits and nothing but digits, white space and the characters a phone number is normally written with. Ten is two digits of area code plus an eight-digit number. "(11) 91234-5678" has 15 characters and 11 digits and stays valid; "(11) 3456-7890" has 14 characters and 10 digits and stays valid. I do not insist on 11 digits with a leading 9, even though the message says celular, because the present minimum of 14 admits the shorter form and saved users probably have it. Refusing it would block them over a field they did not touch.

I also leave out an upper limit on digits. "+5511912345678" is 14 characters with 13 digits and is accepted now, and it is a perfectly good number. The 15-character maximum already bounds the digit count, so a second ceiling would only add a way to refuse something reasonable. The separators I allow are parentheses, hyphen, plus and dot.

Dropping the length limits and counting digits alone is tempting, since a bare "11912345678" is a real number that fails today at 11 characters. That would let a new shape of value through to whatever stores or displays the phone, and I cannot assume those places cope with it. So both length attributes keep their bounds, and this only narrows what gets past them. A RegularExpression attribute could express the rule as well, but it would run next to the length checks, so a value such as "abc" would collect the same message twice.

To avoid that double message I use CustomValidation with a public static method on Usuario, which returns success when the value is null or its length falls outside the limits. Null therefore stays valid, as it is under MinLength and MaxLength, and an empty string is still refused by MinLength alone. The method needs the same bounds and the same text as the attributes, so I put them in private constants that the attributes and the method share; otherwise the two could drift apart.

The method takes only the value, not a ValidationContext. Code that calls an attribute's IsValid directly passes no context, and I do not want the check to depend on one. The member name still matters to anything that maps errors to fields, so the result names Telefone explicitly, as the length attributes do through the context during object validation. The comment on the property has to mention the content rule, since length is no longer the whole story.

Tests should validate a user with all properties checked and look only at the errors for Telefone. The two complete numbers, the one with the country code, and null should give none. The unfilled mask, the space-padded number and the letters should give exactly one each, with the existing text. "abc" and the empty string should also give exactly one, which pins down that the length rule and the content rule never both report the same value.

@@ -9,6 +9,13 @@
 {
     public class Usuario : SyraBex.Core.Domain.BaseDomain
     {
+        private const int TelefoneTamanhoMinimo = 14;
+        private const int TelefoneTamanhoMaximo = 15;
+        // Two digits of area code plus an eight-digit number.
+        private const int TelefoneMinimoDigitos = 10;
+        private const string TelefoneSeparadores = "()-+.";
+        private const string TelefoneMensagemInvalido = "Informe um número de celular válido. Não esqueça de digitar o DDD.";
+
         public int IdUsuario { get; set; }
         public int IdPerfilUsuario { get; set; }
         public int IdUsuarioProprietario { get; set; }
@@ -35,10 +42,12 @@
         public string CNPJ { get; set; }
 
         /// <summary>
-        /// 14 to 15 characters fits a formatted mobile number with area code.
+        /// 14 to 15 characters fits a formatted mobile number with area code. The length alone
+        /// does not make a phone number, so the content is checked by ValidarTelefone.
         /// </summary>
-        [MinLength(14, ErrorMessage = "Informe um número de celular válido. Não esqueça de digitar o DDD.")]
-        [MaxLength(15, ErrorMessage = "Informe um número de celular válido. Não esqueça de digitar o DDD.")]
+        [MinLength(TelefoneTamanhoMinimo, ErrorMessage = TelefoneMensagemInvalido)]
+        [MaxLength(TelefoneTamanhoMaximo, ErrorMessage = TelefoneMensagemInvalido)]
+        [CustomValidation(typeof(Usuario), nameof(ValidarTelefone))]
         public string Telefone { get; set; }
 
         public string CEP { get; set; }
@@ -135,5 +144,29 @@
         /// Campo armazena o link que será exibido para o cliente para acessar o BI personalizado
         /// </summary>
         public string LinkBI { get; set; }
+
+        /// <summary>
+        /// Checks the content of Telefone: only digits, white space and the usual separators, with
+        /// enough digits for the area code and the number.
+        /// </summary>
+        public static ValidationResult ValidarTelefone(string telefone)
+        {
+            // Null is allowed, and a wrong length is already reported by the length attributes.
+            // Skipping both here keeps it to one message per bad value.
+            if (telefone == null
+                || telefone.Length < TelefoneTamanhoMinimo
+                || telefone.Length > TelefoneTamanhoMaximo)
+                return ValidationResult.Success;
+
+            bool caracteresValidos = telefone.All(c => char.IsDigit(c)
+                || char.IsWhiteSpace(c)
+                || TelefoneSeparadores.IndexOf(c) >= 0);
+            int digitos = telefone.Count(c => char.IsDigit(c));
+
+            if (caracteresValidos && digitos >= TelefoneMinimoDigitos)
+                return ValidationResult.Success;
+
+            return new ValidationResult(TelefoneMensagemInvalido, new[] { nameof(Telefone) });
+        }
     }
 }
